The user detail popup can show all of its buttons, only follow, or none. No display mode drops the party and guild actions (inviting to a party or guild, joining a party, opening guild info) while keeping the rest. A screen where changing groups makes no sense must therefore offer those actions anyway or give up chat, follow and report too. Callers should be able to ask for everything except those four buttons, for GM profiles as well. Opening the popup later in another mode must behave exactly as it does today.

The popup takes a ShowButtonType in SetUp and uses it twice. Near the top, CAN_ALL triggers SetupAllButton. At the very end, FollowOnly runs SetupFollowButtonOnly and None runs SetupNoneButton. CAN_ALL matches neither closing branch, so in that mode the buttons stay as the rest of SetUp leaves them.

The need comes from that all-or-little choice. The quest result flow already passes ShowButtonType.None, which gives up follow and everything else along with the group actions. A screen that wants chat, follow and report but no invitations has no value to pass. The missing piece is a mode defined by what it leaves out, and the enum that callers already use is the natural place for it.

I add WithoutGroup as the last member of ShowButtonType. Appending it keeps the numeric values of the existing members, so anything that holds one of them as a number still means the same mode. A separate boolean on SetUp would also work, but it would create combinations such as None plus a group switch that mean nothing, and it would force the calling code to change its argument list.

The mode covers exactly four buttons: btn_invite_party_var, btn_join_party_var, btn_invite_guild_var and umdp_guild_btn. They match the INVITE_PARTY, JOIN_PARTY, INVITE_GUILD and GUILD_INFO button types. I hide them one by one instead of switching off a whole button area, because an area could hold a button that this mode is meant to keep. Hiding suits the request better than setting interactable to false, since a greyed-out invitation still suggests that the action belongs on this screen.

WithoutGroup has to begin from the same state as CAN_ALL. If the top condition still tested only CAN_ALL, opening the popup with None and then with WithoutGroup would leave the button areas switched off by SetupNoneButton, and chat and follow would be missing. So the condition accepts both modes. FollowOnly and None still skip the reset, and the comment above the condition stays true.

The hiding itself belongs at the end, beside the two existing mode branches. Earlier steps in SetUp probably decide the visibility of some of these buttons individually, so hiding them sooner could be undone. As the last step, the mode wins whatever those rules decide, which is how the other two restricted modes already work.

GM profiles need separate care. When MainJobId is 99 or UserId is 1, SetUp calls SetUpGM and returns, so the closing branches never run. Adding only a closing branch would make the new mode do nothing for a GM. I therefore apply the same hiding right after SetUpGM, before the return. I leave FollowOnly and None on that route alone, because changing them would alter what present callers get and is a different question.

The less obvious problem is reuse. The boot scene exposes the popup as a property, so the same instance probably serves many openings. If WithoutGroup simply switched the four objects off, a later opening in another mode could inherit a hidden button that nothing turns back on. Forcing all four on in SetupAllButton would not solve it: FollowOnly and None skip that method, and it could also reveal a button that was hidden for some other reason.

So the popup remembers what this mode hid. SetupWithoutGroupButton passes each button to HideGroupButton, which ignores one that is already inactive and otherwise switches it off and records it in hidden_group_buttons_. RestoreGroupButtons runs in every SetUp before the reset, switches the recorded buttons back on and clears the list. The rest of SetUp then sees the visibility it would have seen had the mode never been used. I test activeSelf because SetActive changes the object's own flag; a parent area being off must not make a button look as if it were already hidden.

Take an ordinary user whose four group buttons are all active once the rules have run. With CAN_ALL today, neither closing branch matches and all four stay on screen, and the same holds afterwards. With WithoutGroup, the four go inactive and the list holds four entries. If the next opening uses FollowOnly, the restore turns those four on again and empties the list, and SetupFollowButtonOnly then works from the same visibility as it does now. If join was already inactive, the list holds three entries and the restore leaves join alone.

For a GM with MainJobId 99, passing CAN_ALL today runs SetupAllButton, then SetUpGM, then returns, and that stays the same. Passing WithoutGroup takes the same route but hides whichever of the four are active before returning. When the popup next opens for a normal player, the restore comes first, so nothing from the GM view carries over. In modes other than the new one the list is always empty by the time the rules run, and no button is touched on its account.

A test should open the popup with WithoutGroup and check that the four buttons are inactive while chat and follow remain, then repeat this for UserId 1. It should also open it in sequence as WithoutGroup and then CAN_ALL, FollowOnly or None, and compare each result with a fresh popup in the same mode. A button inactive beforehand must not come back through the restore. Two WithoutGroup openings in a row should behave like one. What still has to be checked in the prefab is whether the remaining buttons close up neatly or leave gaps; that is a layout matter and does not affect which actions are offered.

@@ -54,7 +54,12 @@
 		/// <summary>
 		/// ボタンを表示しない
 		/// </summary>
-		None
+		None,
+
+		/// <summary>
+		/// パーティ・ギルド関連のボタン(勧誘、参加、ギルド情報)以外を表示
+		/// </summary>
+		WithoutGroup
 	}
 
 	/// <summary>
@@ -156,6 +161,11 @@
 
 	Component						component_				= new Component();
 	/// <summary>
+	/// Buttons that ShowButtonType.WithoutGroup switched off in the last SetUp. The next SetUp
+	/// switches exactly these back on, so the mode leaves no trace in a reused popup.
+	/// </summary>
+	readonly List< Button >			hidden_group_buttons_	= new List< Button >();
+	/// <summary>
 	/// Raised with the matching BTN_TYPE by every click handler; the popup itself does nothing else
 	/// on a click.
 	/// </summary>
@@ -224,8 +234,10 @@
 	}
 
 	/// <summary>
-	/// Steps run in a fixed order. SetupAllButton runs first so the per-user rules below can
-	/// override it, and SetupFollowButtonOnly or SetupNoneButton runs last so it overrides them.
+	/// Steps run in a fixed order. RestoreGroupButtons undoes an earlier WithoutGroup call, then
+	/// SetupAllButton runs so the per-user rules below can override it. SetupFollowButtonOnly,
+	/// SetupNoneButton or SetupWithoutGroupButton runs last so it overrides those rules; only
+	/// SetupWithoutGroupButton is also applied to the SetUpGM branch.
 	/// The SetUpGM branch returns before cells, text, party, guild and listeners are handled.
 	/// </summary>
 	public void SetUp(CpMiniUserDetailSceneFsm scene , FollowerInfo follow_user_info, CpUserInfo user_info, bool can_use_telepo, bool show_group_detail_button, ShowButtonType show_button_type)
@@ -234,9 +246,13 @@
 
 	    Bind( );
         
+        // Must come before anything else changes a button, so that every mode starts from the
+        // visibility it would have had without an earlier WithoutGroup call.
+        RestoreGroupButtons();
+
         // With FollowOnly or None this reset is skipped, so those modes start from whatever states
         // the widgets already had.
-        if ( show_button_type == ShowButtonType.CAN_ALL )  
+        if ( show_button_type == ShowButtonType.CAN_ALL || show_button_type == ShowButtonType.WithoutGroup )
             SetupAllButton();
 
         follow_user_info_ = follow_user_info;
@@ -244,6 +260,9 @@
         // this return then runs.
         if ( follow_user_info_.MainJobId == 99 || follow_user_info_.UserId == 1 ) {
         	SetUpGM( );
+        	// The mode handling at the end of SetUp is not reached from here.
+        	if ( show_button_type == ShowButtonType.WithoutGroup )
+        		SetupWithoutGroupButton();
         	return;
         }
 
@@ -468,6 +487,8 @@
 			SetupFollowButtonOnly();
 		else if ( show_button_type == ShowButtonType.None)
 			SetupNoneButton();
+		else if ( show_button_type == ShowButtonType.WithoutGroup)
+			SetupWithoutGroupButton();
 	}
 
 	/// <summary>
@@ -708,6 +729,39 @@
 	}
 
 	/// <summary>
+	/// Hides the four buttons that raise INVITE_PARTY, JOIN_PARTY, INVITE_GUILD and GUILD_INFO;
+	/// every other button keeps the state it already has.
+	/// </summary>
+	void SetupWithoutGroupButton() {
+		HideGroupButton( component_.btn_invite_party_var );
+		HideGroupButton( component_.btn_join_party_var );
+		HideGroupButton( component_.btn_invite_guild_var );
+		HideGroupButton( component_.umdp_guild_btn );
+	}
+
+	/// <summary>
+	/// Remembers the button only when it was active, so RestoreGroupButtons never shows one that
+	/// was hidden for another reason.
+	/// </summary>
+	void HideGroupButton( Button button ) {
+		if ( button.gameObject.activeSelf == false ) return;
+
+		button.gameObject.SetActive( false );
+		hidden_group_buttons_.Add( button );
+	}
+
+	/// <summary>
+	/// Shows the buttons hidden by the last SetupWithoutGroupButton again; does nothing when that
+	/// mode was not used.
+	/// </summary>
+	void RestoreGroupButtons() {
+		foreach ( Button button in hidden_group_buttons_ )
+			button.gameObject.SetActive( true );
+
+		hidden_group_buttons_.Clear();
+	}
+
+	/// <summary>
 	/// Hides all the button areas and the direct chat button; apart from report, interactable
 	/// states are left unchanged.
 	/// </summary>
